All file and folder pickers on the main form share one remembered folder. Browsing for one sort of file therefore moves the starting point of every other picker, and users who switch between two jobs keep navigating back. Each kind of picker should reopen where it was last used in the current session, provided the caller asked for the shared folder. File pickers should also offer the few folders used recently, including those files were dragged from. The stored last-path setting must keep its meaning, and a folder that a caller picks deliberately must still win.

GetLastSelectedPath and SetLastSelectedPath read and write a single static setting, KY_LastSelPath, and the comment on the getter says so outright: every dialog that uses the pair shares the same remembered folder. SetInitialDirectory and SetSelectedPath simply copy whatever they are given into the dialog, and ShowFileDialog does nothing but call ShowDialog. No point in that chain knows which sort of dialog is being opened, so the last one used decides where all of them start.

A concrete run shows the cost. Suppose the setting holds D:\Jobs\A after a user picks a drawing there, and the user then picks a template from E:\Templates, which the caller stores. The next drawing dialog is given E:\Templates as its InitialDirectory and opens there, and the user has to walk back to D:\Jobs\A. With the new lines the drawing dialog still receives E:\Templates from its caller, but ShowFileDialog sees that this is only the shared folder and opens in D:\Jobs\A.

ShowFileDialog is the right place for this. It is the one helper that sees the finished dialog, with title, filter and start folder already set, and it also sees the result. Its cast is to CommonDialog, so it serves folder dialogs as well as file dialogs. Doing the work here means no caller has to pass anything new, and every form code path that goes through the helper gains it at once.

The alternative the code suggests is a separate setting per dialog next to KY_LastSelPath. That would mean new persisted values, and each caller would have to choose the right one. I prefer to keep the extra memory in static fields for the life of the process and leave the stored setting exactly as it is written today. After a restart every dialog begins from the shared folder, which is today's behaviour, and specialises from there.

A kind of dialog needs an identity, and the dialog already carries one. For file dialogs I combine the type name, the title and the filter, so an open and a save dialog with the same wording stay apart. For folder dialogs the type name and the description do the same job. If some caller puts a varying name into its title, each variant counts as a new kind and starts at the shared folder, so the worst case is what happens now.

The override must not trample a caller that chooses a folder on purpose. ChooseStartFolder therefore acts only when the folder on the dialog equals the shared setting, ignoring case. An empty start folder stays empty, so Windows still decides, and any other path is passed through untouched. If the folder remembered for the kind no longer exists, the caller's folder is used as it stands.

The dialog object may be reused by its owner, so I do not want to leave it altered. If InitialDirectory kept the substituted folder, the next showing would compare that folder with the shared setting, find a difference and treat it as a deliberate choice. The file path therefore puts the caller's value back in a finally block. The custom places it adds are taken off again in the same block, so they cannot pile up over repeated showings.

Folder dialogs need more care, because SelectedPath is both the start folder and the answer. On OK the picked value must remain for GetSelectedPath to read. On cancel the caller should find the value it set itself, not the folder substituted for it. I restore it whenever the result is not OK, and since the result variable starts at None, an exception from ShowDialog is covered too.

The second half of the need is reaching the other folders quickly. FileDialog already has a CustomPlaces collection for exactly this, so no control of our own is required. I keep up to five used folders, newest first, and add each one unless it is the start folder or a place the caller has already supplied. A dialog with AutoUpgradeEnabled turned off ignores custom places, which costs nothing.

The list has three sources. A confirmed file or folder dialog contributes its folder. SetLastSelectedPath contributes both the value it replaces and the new one, which keeps the folder from an earlier session reachable after the first pick moves the setting. GetDataByFormat contributes the folder of a file drop, and still returns precisely the object it gets from GetData. For a drop I look only at the first path: an Explorer drop normally comes from one folder, and probing hundreds of paths would be waste. A caller that fetches the data while the drag is still hovering would record a folder early; that has to be checked, but it is harmless.

Paths need some tidying before they are compared. A caller that cuts a file path at its last backslash probably stores C: for a file in the drive root, and that text means the current directory on the drive, not the root. NormalizeFolder turns C: into C:\ for the session lists, while the setting itself keeps the text it was given. D:\Jobs\ and D:\Jobs become the same entry, and C:\ keeps its backslash because it is no longer than its own root. Blank or relative text is dropped.

The bookkeeping must never break a dialog or a drop that works today. Path methods can throw ArgumentException for malformed text and PathTooLongException for very long paths, so both helpers that parse paths catch these two and return null, which the recording code ignores. I catch nothing broader. A null dialog passes both type tests and still fails with NullReferenceException at the final ShowDialog call, and an object that is no common dialog still fails its cast.

One cost is real: Directory.Exists on an unreachable network share can take a while. OfferUsedFolders removes missing folders from the list as it finds them, so a dead share delays that list only once rather than on every opening. It returns the next time someone uses it. None of the state is locked, because dialogs and drops belong to the user interface thread; a worker thread that writes the setting would be a surprise, and is worth a quick check.

A test should pin down the choice of start folder without showing a dialog. With the setting at E:\Templates and an existing folder remembered for the kind, a request for E:\Templates must give the remembered folder, while a request for another path or for an empty string must come back unchanged. Next come normalising C:, C:\ and D:\Jobs\, then the list: recording six distinct folders leaves five, and recording a known folder in other casing moves it to the front without a duplicate. By hand I would check that cancelling a folder dialog leaves the caller's SelectedPath in place.

@@ -5,14 +5,17 @@
  * or SolidWorks type, and forwards a single member access, so a wrong argument type throws
  * InvalidCastException and a null control throws NullReferenceException at the member access. Some
  * helpers work as pairs around shared state, such as the last selected path setting, or need a
- * call order, such as enumerator MoveNext before Current. Every member carries NoInlining, which
- * keeps the JIT from folding these one-line bodies into their callers.
+ * call order, such as enumerator MoveNext before Current. ShowFileDialog does more than forward:
+ * for the life of the process it remembers one folder per kind of dialog and offers the folders
+ * used lately as places in file dialogs. Every method carries NoInlining, which keeps the JIT from
+ * folding the many one-line bodies into their callers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -25,6 +28,16 @@
 {
 	internal partial class MainForm : Form
 	{
+		// Number of used folders kept for the places list of file dialogs.
+		private const int UsedFolderLimit = 5;
+
+		// Folders used in this session, newest first and without duplicates. Like the dictionary
+		// below it is touched only from the user interface thread and is never saved.
+		private static readonly List<string> usedFolders = new List<string>();
+
+		// Folder last confirmed in each kind of dialog; the keys come from DescribeDialogKind.
+		private static readonly Dictionary<string, string> folderByDialogKind = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Opens a modal exporter dialog and copies its value into Holder250 only when the dialog
 		/// returns OK; on Cancel neither Holder250 nor Holder092 changes. After copying, Holder092
@@ -301,20 +314,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDialogFilter(object dialog, object filter)
 		{
+			// Title and filter together tell ShowFileDialog which kind of dialog this is, so both
+			// must be set before the dialog is shown.
 			((FileDialog)dialog).Filter = (string)filter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLastSelectedPath()
 		{
-			// Together with SetLastSelectedPath this reads and writes one static setting, so every
-			// dialog that uses them shares the same remembered folder.
+			// Together with SetLastSelectedPath this reads and writes one static setting. A dialog
+			// that starts from it opens there only until its kind has a folder of its own; see
+			// ChooseStartFolder.
 			return Interop2.AppSettings.KY_LastSelPath;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetInitialDirectory(object dialog, object directory)
 		{
+			// The shared last selected path counts as "no preference" when the dialog is shown; any
+			// other directory is used as given.
 			((FileDialog)dialog).InitialDirectory = (string)directory;
 		}
 
@@ -322,8 +340,153 @@
 		internal static DialogResult ShowFileDialog(object dialog)
 		{
 			// Blocks until the user closes the dialog; the file name getters are meaningful only
-			// after an OK result.
+			// after an OK result. File and folder dialogs reopen where their kind was last used,
+			// any other common dialog is simply shown.
+			FileDialog fileDialog = dialog as FileDialog;
+			if (fileDialog != null)
+			{
+				return MainForm.ShowFileDialogAtUsedFolder(fileDialog);
+			}
+			FolderBrowserDialog folderDialog = dialog as FolderBrowserDialog;
+			if (folderDialog != null)
+			{
+				return MainForm.ShowFolderDialogAtUsedFolder(folderDialog);
+			}
 			return ((CommonDialog)dialog).ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows a file dialog in the folder chosen for its kind, with the used folders as extra
+		/// places. The start folder and the places are put back afterwards, so a dialog that is
+		/// shown repeatedly always begins from what its owner set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DialogResult ShowFileDialogAtUsedFolder(FileDialog dialog)
+		{
+			string kind = MainForm.DescribeDialogKind(dialog, dialog.Title, dialog.Filter);
+			string callerFolder = dialog.InitialDirectory;
+			List<FileDialogCustomPlace> offered = new List<FileDialogCustomPlace>();
+			try
+			{
+				dialog.InitialDirectory = MainForm.ChooseStartFolder(kind, callerFolder);
+				MainForm.OfferUsedFolders(dialog, offered);
+				DialogResult result = dialog.ShowDialog();
+				if (result == DialogResult.OK)
+				{
+					MainForm.RememberDialogFolder(kind, MainForm.GetParentFolder(dialog.FileName));
+				}
+				return result;
+			}
+			finally
+			{
+				dialog.InitialDirectory = callerFolder;
+				foreach (FileDialogCustomPlace place in offered)
+				{
+					dialog.CustomPlaces.Remove(place);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a folder dialog with the folder chosen for its kind preselected. SelectedPath is
+		/// also the answer, so the caller's value is put back unless the user confirms.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DialogResult ShowFolderDialogAtUsedFolder(FolderBrowserDialog dialog)
+		{
+			string kind = MainForm.DescribeDialogKind(dialog, dialog.Description, string.Empty);
+			string callerFolder = dialog.SelectedPath;
+			DialogResult result = DialogResult.None;
+			try
+			{
+				dialog.SelectedPath = MainForm.ChooseStartFolder(kind, callerFolder);
+				result = dialog.ShowDialog();
+				if (result == DialogResult.OK)
+				{
+					MainForm.RememberDialogFolder(kind, dialog.SelectedPath);
+				}
+				return result;
+			}
+			finally
+			{
+				if (result != DialogResult.OK)
+				{
+					dialog.SelectedPath = callerFolder;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeDialogKind(CommonDialog dialog, string caption, string filter)
+		{
+			// The type name keeps an open and a save dialog with the same wording apart.
+			return dialog.GetType().Name + "\n" + caption + "\n" + filter;
+		}
+
+		/// <summary>
+		/// Returns the folder remembered for this kind of dialog when the caller only asked for the
+		/// shared last selected path; an empty folder or any other folder is returned unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ChooseStartFolder(string kind, string callerFolder)
+		{
+			string sharedFolder = (string)MainForm.GetLastSelectedPath();
+			if (string.IsNullOrEmpty(callerFolder) || !MainForm.IsSameFolder(callerFolder, sharedFolder))
+			{
+				return callerFolder;
+			}
+			string remembered;
+			if (folderByDialogKind.TryGetValue(kind, out remembered) && Directory.Exists(remembered))
+			{
+				return remembered;
+			}
+			return callerFolder;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RememberDialogFolder(string kind, string folder)
+		{
+			string normalized = MainForm.NormalizeFolder(folder);
+			if (normalized != null)
+			{
+				folderByDialogKind[kind] = normalized;
+				MainForm.NoteUsedFolder(normalized);
+			}
+		}
+
+		/// <summary>
+		/// Adds the used folders to the places of the dialog and lists the added ones in offered,
+		/// so that they can be taken off again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void OfferUsedFolders(FileDialog dialog, List<FileDialogCustomPlace> offered)
+		{
+			// Missing folders are forgotten rather than skipped, so an unreachable network share
+			// is waited for only once.
+			usedFolders.RemoveAll(folder => !Directory.Exists(folder));
+			string startFolder = MainForm.NormalizeFolder(dialog.InitialDirectory);
+			foreach (string folder in usedFolders)
+			{
+				if (!MainForm.IsSameFolder(folder, startFolder) && !MainForm.HasCustomPlace(dialog, folder))
+				{
+					FileDialogCustomPlace place = new FileDialogCustomPlace(folder);
+					dialog.CustomPlaces.Add(place);
+					offered.Add(place);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasCustomPlace(FileDialog dialog, string folder)
+		{
+			foreach (FileDialogCustomPlace place in dialog.CustomPlaces)
+			{
+				if (MainForm.IsSameFolder(place.Path, folder))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,7 +520,106 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLastSelectedPath(object path)
 		{
+			// The replaced folder is noted as well, so the one left over from an earlier session
+			// stays within reach after the first pick of this session.
+			string previous = (string)MainForm.GetLastSelectedPath();
 			Interop2.AppSettings.KY_LastSelPath = (string)path;
+			MainForm.NoteUsedFolder(previous);
+			MainForm.NoteUsedFolder((string)path);
+		}
+
+		/// <summary>
+		/// Moves the folder to the front of the used folders and drops the oldest one beyond the
+		/// limit. Text that is no rooted path is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NoteUsedFolder(string folder)
+		{
+			string normalized = MainForm.NormalizeFolder(folder);
+			if (normalized == null)
+			{
+				return;
+			}
+			usedFolders.RemoveAll(known => MainForm.IsSameFolder(known, normalized));
+			usedFolders.Insert(0, normalized);
+			if (usedFolders.Count > UsedFolderLimit)
+			{
+				usedFolders.RemoveAt(usedFolders.Count - 1);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void NoteDroppedFolder(string[] paths)
+		{
+			// Items dropped together normally come from one folder, so the first path is enough. A
+			// dropped folder counts itself, a dropped file counts the folder it lies in.
+			if (paths == null || paths.Length == 0)
+			{
+				return;
+			}
+			MainForm.NoteUsedFolder(Directory.Exists(paths[0]) ? paths[0] : MainForm.GetParentFolder(paths[0]));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameFolder(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a folder into the form used for comparing: "D:\Jobs\" becomes "D:\Jobs" and "C:"
+		/// becomes "C:\", because a bare drive means the current directory on that drive. Returns
+		/// null for blank, relative or malformed text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				return null;
+			}
+			if (folder.Length == 2 && folder[1] == Path.VolumeSeparatorChar)
+			{
+				return folder + Path.DirectorySeparatorChar;
+			}
+			try
+			{
+				if (!Path.IsPathRooted(folder))
+				{
+					return null;
+				}
+				// A root such as "C:\" must keep its trailing separator.
+				return folder.Length > Path.GetPathRoot(folder).Length
+					? folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+					: folder;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetParentFolder(string path)
+		{
+			// Null means "nothing to remember"; a path that cannot be parsed must not spoil a
+			// dialog or a drop that has already succeeded.
+			try
+			{
+				return Path.GetDirectoryName(path);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -409,18 +671,27 @@
 		{
 			// Returns null when the format is not present, so HasDataFormat is normally checked
 			// first.
-			return ((IDataObject)data).GetData((string)format);
+			object content = ((IDataObject)data).GetData((string)format);
+			if ((string)format == DataFormats.FileDrop)
+			{
+				// Folders that files are dragged from are offered in later file dialogs.
+				MainForm.NoteDroppedFolder(content as string[]);
+			}
+			return content;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectedPath(object dialog, object path)
 		{
+			// As with SetInitialDirectory, the shared last selected path counts as "no preference"
+			// when the dialog is shown.
 			((FolderBrowserDialog)dialog).SelectedPath = (string)path;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDescription(object dialog, object description)
 		{
+			// The description tells ShowFileDialog which kind of folder dialog this is.
 			((FolderBrowserDialog)dialog).Description = (string)description;
 		}
 
